The play tests pin only two swipe refusals, both in level 1: a swipe onto the end tile and a swipe of the tile the ball is heading to. Nothing checks that a tile cannot be pushed off the edge of the board, that the board ignores swipes while the game is paused or after a level has failed or completed, or that refused swipes leave a level exactly as it was. A regression there would let a player rescue a failed level or break a solved one unnoticed. These rules should be covered in the existing scenarios and in a case of their own.

The header comment of this test class says that swipes move tiles into the ball's path but are refused onto another tile or for the tile the ball heads to. Those are the only two refusals the tests check. The first test swipes the side tile east onto the end tile and later swipes the moved tile south while the ball heads for it. Each check is written out by hand: take the tile id, swipe, compare TileAt for the source cell and sometimes the target cell. Several other situations should also refuse a swipe, and none of them is exercised.

The first is the board edge. The first test's own arithmetic gives the column centres: column 1 is centred at -2.1 + 1.4 = -0.7 and spans -1.4 to 0, so column 0 is centred at -2.1 and column 3 at 2.1. The board is therefore probably four columns wide, symmetric about zero. The end tile sits at (0,3) and the level 1 fix moves a tile from (1,1) north to (0,1), so row 0 is the top row and the row index falls going north. Swiping (0,3) east or any row-0 tile north points at a cell that does not exist. Those swipes must be refused, and nothing pins that today.

The second is game state. When the pause test taps PauseButton it only checks that the ball stops. It never checks that the board stops taking moves, so a player could rearrange tiles with the clock frozen. The time-out test stops at the failed screen, and the path test in level 2 stops at the failed screen after one of the two swipes. Neither asks whether a late swipe would still mend the path. After completion the first test moves straight on to the prefs and the replay button, so nothing checks that the solved path can no longer be broken from the completed screen.

The third is the effect of a refusal. The time-out test shows that without a swipe the alarm runs at two seconds and the level fails by four. It does not say whether a refused swipe counts as a move. If a swipe that moved nothing still reset or stopped the time-out, a player could stall a level forever by swiping into walls. A refused swipe should also leave the path untouched, so the normal fix still completes the level in the usual time.

Repeating the hand-written pattern for every case would bury the intent. I would rather add one private helper to the class that takes a cell and a direction. It reads the tile id there and asserts it is not null, so a typo in coordinates cannot pass silently by swiping nothing. It works out the target cell from the direction and reads what that cell holds if the cell is on the board. It then swipes and asserts that the tile is still in its cell and the target cell holds what it held before. For north and west the target is off the board when its index drops below zero, and for east when the column reaches 4. In that case only the source cell is checked, because I do not want to rely on what TileAt does with an out-of-range index. The bottom edge stays unguarded because no test here states the row count, and the helper's comment says so. An unknown direction string throws an ArgumentException rather than doing nothing.

I keep the existing east swipe onto the end tile exactly as written rather than rewriting it through the helper, since the task is to add checks, not to reshape ones that already pass. After it, the first test gains three edge refusals: (0,2) north, (0,3) north and (0,3) east. The end tile is asserted to still be at (0,3) afterwards. Take (0,3) east as an example. Today nothing swipes it. With the helper, toCol becomes 4, onBoard is false, and the test asserts that TileAt(0,3) still returns the end tile's id after the swipe. For (0,2) north, toRow becomes -1, again off the board, and the side tile must still be at (0,2).

After Host.Run(9) shows the completed screen, the first test swipes the moved tile at (0,1) south. It is no longer heading-blocked in any meaningful sense, because the level is over. Today that swipe is never made. Now the tile must stay at (0,1), and cell (1,1), which the tile left when it moved north and which probably holds nothing, must hold the same afterwards. I put this check before the prefs assertion so that the completion count still reads 1 after the refused swipe.

In the time-out test, right after the failed screen appears and the completed screen is confirmed absent, I swipe (1,1) north. That is the very swipe that solves level 1. It must be refused, so the tile stays at (1,1) and (0,1) keeps what it held. This part of the test runs before the Restart that tries the play-once alarm, so the second half is untouched.

In the pause test, the swipe of (1,1) north goes between tapping PauseButton and Host.Run(1). By then the help dialog is gone and 2.2 seconds have run, which is under the two seconds plus two that the time-out test needs to fail the level. The tile is therefore still at (1,1), and the swipe must be refused while paused. After CloseButton resumes the game and the ball is seen moving again, the same swipe is made and the tile must land at (0,1). The refusal is then tied to the pause, not to something else about that moment, such as the tile being the ball's target. The ball at that point is on its starting row, not heading into column 1 from below, so that swipe should be accepted.

In the path test, level 2 gets one swipe, runs 17 seconds and fails. I then swipe (0,1) south, the second half of that level's fix, and it must be refused. Without this check a failed level 2 could still be solved by a late swipe and the test would not notice. The Restart that follows still starts level 2 afresh, so the completion checks after it are unchanged.

The new case checks that refused swipes leave a level as it was. It starts level 1 and makes the east swipe onto the end tile and the three edge swipes. Then it repeats the time-out test's timeline: after two seconds the alarm's SpriteSheetAnimation must be animating, and after two more the failed screen must be up. Refused swipes must not count as moves. It then restarts level 1, makes two refused swipes, makes the real north swipe of (1,1), and runs 14.5 seconds. That is the 5.5 plus 9 the first test needs. The completed screen must be shown and the failed screen not. A final part selects level 2 through the selectedlevel pref, swipes (2,1) east, tries (0,1) north off the top edge, and then makes the real south swipe. With StageF tapped, the level must complete within three seconds, as the path test already shows for the unrefused sequence.

There are other ways to do this. I could put all the new checks in the new case and leave the existing tests alone. But the pause, time-out and path tests already reach the exact states in question. Checking there costs one or two lines each and keeps every state's rules next to the test that sets it up. Adding swipes in other directions onto neighbouring tiles would need level layouts this class does not describe, so I only use cells whose contents the existing tests establish. The editor test is left alone because it is not about play-time input.

Finally the header comment must match. It now lists refusals onto another tile, off the edge of the board, for the tile the ball heads to, while the game is paused and once the level has ended. It also says that a refused swipe leaves the level as it was. The rest of its description is kept, rewrapped.

@@ -1,7 +1,9 @@
 /*
  * Tests of single-player play on the level board. Swipes move tiles into the ball's path but are
- * refused onto another tile or for the tile the ball heads to. A level fails on time-out, in the
- * kill zone or on a broken path, and it completes either by hand or by the auto-solve that spends
+ * refused onto another tile, off the edge of the board, for the tile the ball heads to, while the
+ * game is paused and once the level has ended; a refused swipe leaves the level as it was. A level
+ * fails on time-out, in the kill zone or on a broken path, and it completes either by hand or by
+ * the auto-solve that spends
  * a hint. Pause, the end screens, the editor's saved file and prefs across a restart are covered
  * too.
  */
@@ -21,6 +23,11 @@
 		// put.
 		Player.Swipe(side, "east");
 		Assert.Equal(side, TileAt(0, 2));
+		Assert.Equal(end, TileAt(0, 3));
+		// Row 0 is the top row and column 3 the last, so these swipes would leave the board.
+		AssertSwipeRefused(0, 2, "north");
+		AssertSwipeRefused(0, 3, "north");
+		AssertSwipeRefused(0, 3, "east");
 		Assert.Equal(end, TileAt(0, 3));
 		string moving = TileAt(1, 1);
 		Player.Swipe(moving, "north");
@@ -34,6 +41,8 @@
 		Assert.Equal(moving, TileAt(0, 1));
 		Host.Run(9);
 		Assert.True(Shown("LevelCompletedScreen"));
+		// The level is over, so the solved path can no longer be broken from the completed screen.
+		AssertSwipeRefused(0, 1, "south");
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedInPack1"));
 		Player.Tap("ReplayButton");
 		Host.Run(0.1f);
@@ -42,6 +51,44 @@
 		Restart("LevelSelection");
 		Assert.Equal("m_incompleteImage", Player.Find("Button2").renderer.material.mainTexture.name);
 		Assert.Equal("m_lockedImage", Player.Find("Button3").renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void RefusedSwipesLeaveTheLevelAsItWas()
+	{
+		Player.Start("GamePlay");
+		AssertSwipeRefused(0, 2, "east");
+		AssertSwipeRefused(0, 2, "north");
+		AssertSwipeRefused(0, 3, "north");
+		AssertSwipeRefused(0, 3, "east");
+		// None of the refused swipes counts as a move, so the alarm still runs at two seconds and
+		// the level fails at time-out as it does without any swipe.
+		Host.Run(2);
+		Assert.True(Player.Find("Alarm").GetComponent<SpriteSheetAnimation>().enableAnimation);
+		Host.Run(2);
+		Assert.True(Shown("LevelFailedScreen"));
+
+		// The refused swipes leave the path as it was, so the usual fix still completes level 1
+		// in the same 5.5 + 9 seconds.
+		Restart("GamePlay");
+		AssertSwipeRefused(0, 2, "east");
+		AssertSwipeRefused(0, 3, "east");
+		string moving = TileAt(1, 1);
+		Player.Swipe(moving, "north");
+		Assert.Equal(moving, TileAt(0, 1));
+		Host.Run(14.5f);
+		Assert.True(Shown("LevelCompletedScreen"));
+		Assert.False(Shown("LevelFailedScreen"));
+
+		// In level 2 a refused swipe between the two moves of the fix does not spoil it.
+		Prefs("selectedlevel", 2);
+		Restart("GamePlay");
+		Player.Swipe(TileAt(2, 1), "east");
+		AssertSwipeRefused(0, 1, "north");
+		Player.Swipe(TileAt(0, 1), "south");
+		Player.Tap("StageFButton");
+		Host.Run(3);
+		Assert.True(Shown("LevelCompletedScreen"));
 	}
 
 	[Fact]
@@ -56,6 +103,8 @@
 		Assert.False(alarm.enableAnimation);
 		Assert.True(Shown("LevelFailedScreen"));
 		Assert.False(Shown("LevelCompletedScreen"));
+		// Once the level has failed, the swipe that would solve level 1 no longer moves the tile.
+		AssertSwipeRefused(1, 1, "north");
 
 		// played once, the alarm shows both its frames and stops on its last
 		Restart("GamePlay");
@@ -81,11 +130,17 @@
 		Transform ball = Player.Find("Ball").transform;
 		Player.Tap("PauseButton");
 		Vector3 paused = ball.position;
+		// While paused the board takes no swipes, so the tile that would solve level 1 stays put.
+		AssertSwipeRefused(1, 1, "north");
 		Host.Run(1);
 		Assert.Equal(paused, ball.position);
 		Player.Tap("CloseButton");
 		Host.Run(0.1f);
 		Assert.NotEqual(paused, ball.position);
+		// Once resumed the board takes the same swipe again.
+		string moving = TileAt(1, 1);
+		Player.Swipe(moving, "north");
+		Assert.Equal(moving, TileAt(0, 1));
 	}
 
 	[Fact]
@@ -232,6 +287,8 @@
 		// Only one of the two swipes is made, so the path stays broken and the level fails.
 		Host.Run(17);
 		Assert.True(Shown("LevelFailedScreen"));
+		// The failed level takes no more swipes, so the second swipe cannot mend the path.
+		AssertSwipeRefused(0, 1, "south");
 		Restart("GamePlay");
 		Player.Swipe(TileAt(2, 1), "east");
 		Player.Swipe(TileAt(0, 1), "south");
@@ -283,4 +340,28 @@
 		Assert.Equal(7, PreviewLabs.PlayerPrefs.GetInt("Wins", 7));
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 	}
+
+	// Swipes the tile at (row, col) and checks the swipe is refused: the tile stays in its cell and
+	// the cell the swipe points to keeps what it held. The board is four columns wide and row 0 is
+	// its top row, so a target past those edges is off the board and only the tile itself is
+	// checked. No swipe here points past the bottom row.
+	private void AssertSwipeRefused(int row, int col, string direction)
+	{
+		string tile = TileAt(row, col);
+		Assert.NotNull(tile);
+		int toRow = row, toCol = col;
+		switch (direction)
+		{
+			case "north": toRow--; break;
+			case "south": toRow++; break;
+			case "east": toCol++; break;
+			case "west": toCol--; break;
+			default: throw new System.ArgumentException("Unknown direction: " + direction);
+		}
+		bool onBoard = toRow >= 0 && toCol >= 0 && toCol < 4;
+		string target = onBoard ? TileAt(toRow, toCol) : null;
+		Player.Swipe(tile, direction);
+		Assert.Equal(tile, TileAt(row, col));
+		if (onBoard) Assert.Equal(target, TileAt(toRow, toCol));
+	}
 }
